Updating a budget category always replaces its stored monthly amounts with whatever the request holds, so a caller that only wants to change the amount or alerts must resend them or lose them. Let a caller opt to leave them untouched; existing callers keep today's behaviour.

The handler calls SetMonthlyAmounts with request.MonthlyAmounts on every call, and the comment above it says that whatever the request holds replaces what was stored. That is fine for a form that loads every field and sends every field back. It is awkward for a caller that only means to adjust the amount or an alert setting: it has to fetch the monthly plan first and echo it, or the plan is replaced.

I could treat a null MonthlyAmounts as "leave alone", but today a null is passed straight through, and the threshold already uses null to mean clear. Giving null the opposite meaning for one field would be confusing and would silently change what existing callers get. An explicit choice is clearer, so I put a boolean KeepMonthlyAmounts on the command, false by default. I make it an init property rather than a second positional parameter, so the record's constructor and deconstruction keep their shape. The desktop budget category dialog builds the command from the request alone, so it still compiles and still replaces the amounts.

Take a category whose stored January amount is 100 and a request whose monthly amounts hold 0 for January. At present the handler hands over the request's value of 0 in place of the 100. With KeepMonthlyAmounts left at false the same thing happens; with it set to true, SetMonthlyAmounts is not called and the 100 stays, whatever the request carries, while SetAlertOnExceed still runs and the budget is still updated and saved.

One edge is a caller that changes the overall amount while keeping the old monthly ones, since the two may then disagree. Whether the category enforces any relation between them still has to be checked; I leave that decision to the caller who opts in. The opening comment says the monthly amounts are overwritten, so it needs to mention the exception. Tests should pin down both sides: the default replaces the stored amounts, and the opt-in leaves them intact even when the request carries different ones, with the alert flag still applied.

@@ -1,7 +1,8 @@
 /*
  * Replaces the settings of one category inside a budget. The budget is loaded with its categories,
  * the category is looked up by id, and its amount, rollover flag, alert threshold, alert-on-exceed
- * flag and monthly amounts are overwritten from the request. The threshold arrives as a whole
+ * flag and monthly amounts are overwritten from the request, except that a command can ask for the
+ * stored monthly amounts to be kept. The threshold arrives as a whole
  * percentage and is divided by 100, so 80 is stored as 0.80; a null threshold clears it. Rollover
  * is toggled only when the requested value differs. The whole budget is then updated and saved, so
  * the category change is persisted through its parent.
@@ -14,7 +15,14 @@
 
 namespace RenlaRa.Application.Budgets.Commands.UpdateBudgetCategory;
 
-public record UpdateBudgetCategoryCommand(UpdateBudgetCategoryRequest Request) : ICommand;
+public record UpdateBudgetCategoryCommand(UpdateBudgetCategoryRequest Request) : ICommand
+{
+    /// <summary>
+    /// When true, the category keeps its stored monthly amounts and the ones in the request are
+    /// ignored. When false (the default), the request's monthly amounts replace them.
+    /// </summary>
+    public bool KeepMonthlyAmounts { get; init; }
+}
 
 public class UpdateBudgetCategoryCommandHandler : IRequestHandler<UpdateBudgetCategoryCommand>
 {
@@ -64,9 +72,10 @@
 
         existingCategory.SetAlertOnExceed(request.AlertOnExceed);
 
-        // Monthly amounts are set on every call, so whatever the request holds replaces what was
-        // stored.
-        existingCategory.SetMonthlyAmounts(request.MonthlyAmounts);
+        // Unless the caller asks to keep the stored monthly amounts, whatever the request holds
+        // replaces them.
+        if (!command.KeepMonthlyAmounts)
+            existingCategory.SetMonthlyAmounts(request.MonthlyAmounts);
 
         await _repository.UpdateAsync(budget, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
